Locking and unlocking in the photomontage editor are separate commands, for the selected elements and for the whole page alike. A single button or shortcut therefore cannot serve both directions: the user has to know the current state and pick the matching command. We want one command that flips the lock of the selection and one that does the same for the page. If anything lockable is still unlocked, it locks; otherwise it unlocks. Each use must undo in one step under the matching lock or unlock text. The existing four commands keep their results.

Each command here has a fixed direction. UnlockAllCommand, for instance, carries its own undo text and differs from its parent in the target it sets. That suits a menu with two entries, but not a single toolbar button or shortcut, because whoever invokes it has to know the current state first. What is missing is a command that reads the state and decides the direction itself.

The rule has to cope with mixed states. I lock as long as at least one element that can be locked is unlocked, and unlock only when none is left. A mixed selection therefore becomes uniformly locked on the first use and uniformly unlocked on the second. Inverting each element separately would leave a mixed selection mixed forever, which is hardly what anyone expects from a lock button. Elements that cannot be locked must not count, or a single one of them would keep the command stuck on locking.

Lock is already the point where the subclasses differ, so the natural shape is a subclass of LockCommand and one of LockAllCommand whose Lock is computed rather than constant. Both Execute methods already take their direction from Lock and their text from UndoDescription, so the new classes need only those two members and a constructor. I prefer this to reading a direction from the command parameter: Execute ignores that parameter today, and existing bindings may pass something there that should stay meaningless.

A computed Lock does expose an assumption in Execute. The present loop tests an element, adds an undo unit and moves on, reading Lock afresh for every unit. With a constant that is harmless. With a value derived from the elements, it is safe only if adding a unit leaves IsLocked alone until the commit. I have not confirmed when PropertyDictionaryChangeUndoUnit takes effect, and the result should not depend on it.

Take a selection of A, unlocked, followed by B, locked, both lockable. Under the present loop with a computed Lock, A is accepted and gets a unit with the value true. If that applies at once, nothing unlocked remains, Lock turns false, and B, being locked, probably passes the element check as something to unlock. B would then be unlocked in the same step that locks A. Under the new lines target is true and the list holds only A before any transaction exists, so A gets true and B is left alone. Running the command again finds nothing unlocked, target is false, and both A and B get false.

So both Execute methods now settle everything first: the target goes into a local, and the matching elements are gathered with ToList before the transaction is created. The ToList matters, since a bare Where would be evaluated lazily inside the second loop and bring the problem back. I still select through IsSelectedElementValid and IsElementValid instead of a new static test, so any override of those checks elsewhere keeps its say. Cast<SceneElement>() mirrors the explicit element type in the existing foreach, and the only imports this needs are System.Linq and, for the List, System.Collections.Generic.

For the four fixed commands the outcome should be the same. Lock is constant there, so the captured target equals what each unit received before, and the order of elements is that of the selection or of GetChildren. The old value is still read from element.IsLocked when the unit is built. The one shift is that the element checks run before the transaction opens, not during it, which would matter only if changing one element altered the lock of another. I consider that unlikely, and deciding from the state the user saw is the better answer anyway.

The undo text follows the direction. UndoDescription in the new classes picks between the existing lock and unlock strings, so no new resource is needed. It is read when the transaction is created, before any unit is added, so it agrees with the captured target. An empty selection gives a false target and an empty list, and the transaction is still created and committed, just as the fixed commands do when nothing matches. I leave that alone. Whether the command is enabled in that case is probably up to the base class through the same element check.

There is a small cost. The element check probably consults Lock for every element, and a computed Lock scans until it meets an unlocked one, so a fully locked page is scanned once per element. For the number of elements on a photomontage page I accept that in exchange for keeping the subclasses tiny.

Tests should pin down the mixed case in both orders, A before B and B before A, since only one order reveals a direction that changes midway. They should also cover an all-locked set, a set containing an unlocked element that cannot be locked, the undo text in each direction, and a single undo restoring a mixed set. Binding the two new commands to a button or shortcut is separate work in the view model.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.DesignSurface.Models;
 using Telranix.SolneVo.DesignSurface.ViewModels;
@@ -33,13 +35,13 @@
 	/// </summary>
 	public override void Execute(object parameter)
 	{
+		// Lock may depend on the elements, so settle the target and the elements before changing any.
+		bool target = Lock;
+		List<SceneElement> elements = ViewModel.ElementSelectionSet.Selection.Cast<SceneElement>().Where(IsSelectedElementValid).ToList();
 		using ISceneEditTransaction transaction = ViewModel.Document.CreateEditTransaction(UndoDescription);
-		foreach (SceneElement element in ViewModel.ElementSelectionSet.Selection)
+		foreach (SceneElement element in elements)
 		{
-			if (IsSelectedElementValid(element))
-			{
-				transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "IsLocked", element.IsLocked, Lock));
-			}
+			transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "IsLocked", element.IsLocked, target));
 		}
 		transaction.Commit(true);
 		ViewModel.RefreshSelection();
@@ -56,6 +58,21 @@
 	protected override string UndoDescription => StringTable.UndoUnit_UnlockObjects;
 
 	public UnlockCommand(PhotomontageViewModel vm)
+		: base(vm)
+	{
+	}
+}
+
+/// <summary>
+/// Locks the selected elements while any lockable one is unlocked, otherwise unlocks them.
+/// </summary>
+public class ToggleLockCommand : LockCommand
+{
+	public override bool Lock => ViewModel.ElementSelectionSet.Selection.Cast<SceneElement>().Any(element => !element.IsLocked && element.CanLock);
+
+	protected override string UndoDescription => Lock ? StringTable.UndoUnit_LockObjects : StringTable.UndoUnit_UnlockObjects;
+
+	public ToggleLockCommand(PhotomontageViewModel vm)
 		: base(vm)
 	{
 	}
@@ -82,13 +99,13 @@
 
 	public override void Execute(object parameter)
 	{
+		// Lock may depend on the elements, so settle the target and the elements before changing any.
+		bool target = Lock;
+		List<SceneElement> elements = ViewModel.ViewRoot.GetChildren().Cast<SceneElement>().Where(IsElementValid).ToList();
 		using ISceneEditTransaction transaction = ViewModel.Document.CreateEditTransaction(UndoDescription);
-		foreach (SceneElement element in ViewModel.ViewRoot.GetChildren())
+		foreach (SceneElement element in elements)
 		{
-			if (IsElementValid(element))
-			{
-				transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "IsLocked", element.IsLocked, Lock));
-			}
+			transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "IsLocked", element.IsLocked, target));
 		}
 		transaction.Commit(true);
 		ViewModel.RefreshSelection();
@@ -109,3 +126,18 @@
 	{
 	}
 }
+
+/// <summary>
+/// Locks every element of the page while any lockable one is unlocked, otherwise unlocks them.
+/// </summary>
+public class ToggleLockAllCommand : LockAllCommand
+{
+	public override bool Lock => ViewModel.ViewRoot.GetChildren().Cast<SceneElement>().Any(element => !element.IsLocked && element.CanLock);
+
+	protected override string UndoDescription => Lock ? StringTable.UndoUnit_LockAllObjects : StringTable.UndoUnit_UnlockAllObjects;
+
+	public ToggleLockAllCommand(PhotomontageViewModel vm)
+		: base(vm)
+	{
+	}
+}
